Shell updates can only carry a single-line install command. If an update's install command holds several lines, for example a registry import followed by a service restart, the whole text is glued after "/c" into one shell invocation. The shell treats the text as one command line, so the lines do not run as separate steps. I want each non-blank line to run as its own step, in order. The install should stop at the first line that does not return the expected code, and progress should move forward as lines complete. Single-line commands must behave exactly as they do today.

Today `InstallUpdate` resolves the shell from `ComSpec`, falling back to cmd.exe. It builds `this.args` as "/c " followed by the expanded `ic.InstallCommand` and hands that to `WindowsServiceInstaller.ExecuteCommand` once. The working path is `update.ServerURL` for PRELOAD updates and `update.LocalPath` otherwise. Success means the single exit code stored in `output` equals `ic.RC`. Nothing looks at line breaks, so a command typed over two lines reaches the shell as one argument string that contains embedded newlines. The shell does not treat that as two commands. Progress sits at 75 for the whole run and jumps to 100 in the `finally`.

I want to split the install command on '\r' and '\n' and skip lines that are only whitespace. Each remaining line then runs through the same service call with its own "/c" argument. I keep the per-line strings untouched apart from the split, because leading spaces mean nothing to the shell and I don't want to alter quoting. If the text has no non-blank line at all, or is null, the helper returns the original command as a single entry. That way the old single call with the old argument still happens, and empty or odd commands produce exactly what they produce now.

One option would be to join the lines with "&&" and keep a single invocation. I reject that. "&&" chains on exit code zero, while this installer judges success against `ic.RC`, which need not be zero. A joined line would also give me no place to report which step failed, and no way to move the progress value between steps. Running the lines as separate calls keeps the expected-RC rule intact. The rule now simply applies per line: every line must return `ic.RC`, and the first one that does not stops the loop. In that case I log a warning that names the line number, the line count, the update title and the code it returned, but only when there is more than one line, so single-line runs log exactly what they log now. After each successful line, progress becomes 75 + 25·(i+1)/count. With one line that is 100, the same value the `finally` already sets.

One subtlety concerns `output`. It is a field initialised to int.MinValue, meaning "never ran", and the final comparison reads it after the try. In a loop, suppose line one returns the RC and then line two throws, either in `getExpandedPath` or in `ExecuteCommand`. In that case `output` would still hold line one's successful code and the method would report success. To prevent that, I reset `output` to int.MinValue at the top of each iteration, before the expansion, so a throw mid-way leaves the "never ran" value and the result is false. The field's comment has to say that it now holds the exit code of the last line started.

I compute the working path once before the loop instead of repeating the PRELOAD branch per call. Both `ServerURL` and `LocalPath` go into the same parameter today, so they are probably both strings, and a conditional expression over them should compile. `this.cmd` is set once, and `this.args` ends up holding the last line executed, which is the same as before for single-line commands. The class summary currently says the whole expanded line runs as "/c line", and that becomes false, so it needs rewording.

Take RC 0 and the command "reg import a.reg\r\nnet start svc". Today the call gets args "/c reg import a.reg\r\nnet start svc" as one command line, and whatever single code comes back decides the result. With the new loop, "/c reg import a.reg" runs first. If it returns 0, progress becomes 87, then "/c net start svc" runs, and if that returns 0 too, the result is true with progress 100. If the first returns 1, the loop stops after a warning about line 1 of 2, the second never runs, and the method returns false with the final log showing return code 1. A plain "setup.exe /S" produces the same args, the same single call and the same result as now.

A test should pin down several cases. A single-line command must produce one call with unchanged args. Blank and whitespace-only lines must be skipped. Execution must stop at the first mismatch. An exception on a later line must yield false even when an earlier line succeeded.

@@ -3,9 +3,10 @@
 namespace Rendavan.GenericPackageInstaller
 {
 	/// <summary>
-	/// Installs an update whose install command is a line for the command interpreter (ComSpec,
-	/// else cmd.exe): the whole expanded line runs through the Windows service as "/c line", and
-	/// the installation succeeds when the exit code is the expected RC.
+	/// Installs an update whose install command is one or more lines for the command interpreter
+	/// (ComSpec, else cmd.exe): each non-blank expanded line runs in order through the Windows
+	/// service as "/c line", and the installation succeeds when every line exits with the expected
+	/// RC. The first line that does not stops the installation.
 	/// </summary>
 	public class ShellInstaller : GenericPackageInstaller
 	{
@@ -13,11 +14,29 @@
 		private const string DEFAULT_SHELL = "cmd.exe";
 
 		/// <summary>
-		/// int.MinValue stands for "command never ran".
+		/// Exit code of the last command line started; int.MinValue stands for "command never ran".
 		/// </summary>
 		int output = int.MinValue;
 
 		public ShellInstaller(Rendavan.Beans.Update update) : base(update) {}
+
+		/// <summary>
+		/// Splits an install command into the lines to run, one per shell invocation. Blank lines
+		/// are skipped; a command without any non-blank line is kept whole so it still runs once.
+		/// </summary>
+		private static string[] SplitCommandLines(string installCommand)
+		{
+			if (installCommand == null)
+				return new string[] { installCommand };
+			string[] parts = installCommand.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+			foreach (string part in parts)
+				if (part.Trim().Length > 0)
+					lines.Add(part);
+			if (lines.Count == 0)
+				return new string[] { installCommand };
+			return lines.ToArray();
+		}
 
 		/// <summary>
 		/// Main function for each GenericPackageInstaller subclass. Try to install a particular update
@@ -42,12 +61,22 @@
 				this.cmd = System.Environment.GetEnvironmentVariable(SHELL);
 				if (this.cmd == null)
 					this.cmd = DEFAULT_SHELL;
-				this.args = "/c " + Rendavan.Gur.PathExpander.getExpandedPath(ic.InstallCommand);
+				string[] lines = SplitCommandLines(ic.InstallCommand);
+				string workingPath = update.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD ? update.ServerURL : update.LocalPath;
 				logger.Logger.Log(Telrevex.Util.Log.Level.INFO, String.Format("Update {0} is being install using Windows Service", update.Title));
-				if (update.RepositoryType == Rendavan.Beans.RepositoryTypes.PRELOAD)
-					output = Rendavan.Engine.WindowsServiceInstaller.ExecuteCommand(update.ServerURL, this.cmd, this.args);
-				else
-					output = Rendavan.Engine.WindowsServiceInstaller.ExecuteCommand(update.LocalPath, this.cmd, this.args);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					output = int.MinValue;
+					this.args = "/c " + Rendavan.Gur.PathExpander.getExpandedPath(lines[i]);
+					output = Rendavan.Engine.WindowsServiceInstaller.ExecuteCommand(workingPath, this.cmd, this.args);
+					if (output != ic.RC)
+					{
+						if (lines.Length > 1)
+							logger.Logger.Log(Telrevex.Util.Log.Level.WARN, String.Format("Line {0} of {1} of the install command for update {2} returned {3}; the remaining lines will not run", i + 1, lines.Length, update.Title, output));
+						break;
+					}
+					progress = 75 + (25 * (i + 1)) / lines.Length;
+				}
 			}
 			catch (Exception e)
 			{
